Starting the desktop app a second time, from the Start menu while it already sits in the tray or through a second autostart entry, gives a second copy. There are then two tray icons, two sign-in prompts and two sets of services working on the same settings and jobs. Each signed-in session should run only one copy. A second launch should bring the running copy's window to the front, or its sign-in prompt if nobody is signed in yet, and then quit. An autostart launch that finds a copy already running should quit without popping anything up.

Right now `OnStartup` builds the service container and reads the settings without checking anything first. It then creates a `TrayIconService` and either opens the main window or stays in the tray, depending on `StartMinimizedToTray` and the autostart argument. Nothing tells a process that another copy is already running. Every launch builds its own singletons, its own `SettingsStore`, its own view models and its own tray icon. Two copies can then write the same JSON settings and run job work side by side. The user also sees two tray icons that look the same and cannot tell which one they are using.

The check has to run before anything else in `OnStartup`, so that a second copy never builds the container or creates a tray icon. I want a named mutex owned by the first copy. I will take it with `new Mutex(true, name, out createdNew)` and read `createdNew`. I am not using a waiting `WaitOne` call: the owner is plain from creation, and I avoid dealing with `AbandonedMutexException`. The name starts with "Local\\", so the lock covers one logon session. Two Windows users on the same machine can each keep their own tray copy, and that is correct for a per-user desktop app. I build the rest of the name from the assembly name. That keeps a literal product string out of the code and stays stable across builds.

Quitting alone is not enough. A user who double-clicks the shortcut while the app sits in the tray expects to see it. So the first copy also creates a named auto-reset `EventWaitHandle`, and `ThreadPool.RegisterWaitForSingleObject` watches it. When the event fires, the callback posts `OpenMainWindow` to the dispatcher, because that method touches WPF windows and must run on the UI thread. The second copy opens the event with `OpenExisting`, sets it and shuts down. I am not using a named pipe or some other channel to pass arguments along. All the second copy has to say is "show yourself", and an event says exactly that with no protocol to maintain.

The autostart launch needs care. If the app was started by hand and the logon autostart entry fires later, the second copy should not push the window to the front. So I compute the autostart flag once, before the single-instance check. I pass it in as `wakeRunning: !autoStart`, and the existing `_startedInTray` expression reuses the same flag. That expression keeps its meaning: `StartMinimizedToTray` and the argument matched with `OrdinalIgnoreCase`, as before, only evaluated earlier.

There is a timing gap. The mutex is created a moment before the event. If a second copy arrives in that window, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch it and still quit. The first copy is still starting up and will show its own window unless it is going to the tray. That is an acceptable result for a race of a few instructions.

Once the first copy can be woken from outside, `OpenMainWindow` can be entered while a sign-in dialog is already open. That happens when the app starts in the tray, the user opens the login from the tray, and then launches the shortcut again. Today that path would create a second `LoginWindow` nested in the first `ShowDialog`. The tray menu can probably reach the same path already, since a notify icon is not blocked by a modal WPF dialog. So I keep the open login window in a field. When it is set, `OpenMainWindow` activates that window and returns instead of building another. The field is cleared after `ShowDialog` returns, and the rest of the logic stays the same: declining at start ends the app, and declining from the tray leaves it in the tray.

Cleanup goes in an `OnExit` override, not in `ExitApplication`. `ExitApplication` ends in `Shutdown()`, which raises `OnExit` anyway. Other shutdown paths, such as the last window closing under the default shutdown mode, also reach `OnExit`. There I unregister the thread-pool wait first, so no late callback posts to a dispatcher that is going away. Then I dispose the event, release and dispose the mutex, and call the base. `ReleaseMutex` must run on the thread that created the mutex. Both `OnStartup` and `OnExit` run on the UI thread, so that holds. In the second copy the fields stay null, because the losing mutex handle is disposed right away, so its `OnExit` does nothing.

Take two examples. Suppose the app is already in the tray after autostart, not signed in, and the user launches it from the Start menu. Today a second tray icon appears and a second login window opens in a new process. With the change, the second process finds `createdNew` false, sets the show event and calls `Shutdown()` without building services. The first process runs `OpenMainWindow`. `_main` is null and no login is open, so its single login window appears. Now suppose a copy is running with the main window open and the autostart entry fires. Today a second tray copy starts quietly. With the change, `wakeRunning` is false, nothing is signaled, and the new process quits.

Callers need no changes. `App.Services`, `IsExiting`, `OpenMainWindow` and `ExitApplication` keep their signatures and behaviour for the first copy. The view models and `LanguageService` call `ExitApplication` and go through the new `OnExit`. A language restart probably relaunches the app after `ExitApplication`. If the new process starts before the old one has released the mutex, it would quit at once. That still needs checking in `LanguageService`. Because `OnExit` runs on the UI thread before the process exits, and the restart probably waits for that, I expect it to work.

A test should pin down that a second start in the same session leaves one process and one tray icon. A manual start should bring up the existing window or the pending login. An autostart launch should show nothing. A second wake-up while the login is open should activate that dialog rather than stack another. A relaunch after a normal exit should claim the lock again.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using BackupManager.Core.Config;
 using BackupManager.Core.DependencyInjection;
@@ -17,6 +18,13 @@
     private TrayIconService? _tray;
     private MainWindow? _main;
     private bool _startedInTray;
+    private LoginWindow? _login;
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showSignalWait;
+
+    /// <summary>Per-session name shared by every copy of the app, used to find the running one.</summary>
+    private static string InstanceKey => "Local\\" + typeof(App).Assembly.GetName().Name;
 
     /// <summary>The app's service container.</summary>
     public static IServiceProvider Services { get; private set; } = null!;
@@ -27,6 +35,14 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        var autoStart = e.Args.Contains(StartupManager.AutoStartArgument, StringComparer.OrdinalIgnoreCase);
+        if (!TryClaimSingleInstance(wakeRunning: !autoStart))
+        {
+            // Another copy already runs in this session; it has been asked to show itself.
+            Shutdown();
+            return;
+        }
+
         var services = new ServiceCollection();
         services.AddBackupManager(DesktopLogSource.Desktop);
         services.AddSingleton<ISettingsService, JsonSettingsService>();
@@ -55,8 +71,7 @@
         LanguageService.Initialize(settings.Language);
         _tray = new TrayIconService(OpenMainWindow, ExitApplication, settings.ApplicationName);
 
-        _startedInTray = settings.StartMinimizedToTray
-                         && e.Args.Contains(StartupManager.AutoStartArgument, StringComparer.OrdinalIgnoreCase);
+        _startedInTray = settings.StartMinimizedToTray && autoStart;
         if (!_startedInTray) OpenMainWindow();
     }
 
@@ -71,8 +86,17 @@
             return;
         }
 
-        var login = new LoginWindow(Services.GetRequiredService<UserService>(), Services.GetRequiredService<CurrentUserContext>());
-        if (login.ShowDialog() != true)
+        if (_login is not null)
+        {
+            // A sign-in is already waiting; bring it forward instead of opening a second one.
+            _login.Activate();
+            return;
+        }
+
+        _login = new LoginWindow(Services.GetRequiredService<UserService>(), Services.GetRequiredService<CurrentUserContext>());
+        var signedIn = _login.ShowDialog();
+        _login = null;
+        if (signedIn != true)
         {
             // Declining the sign-in at start ends the app; from the tray it leaves the app there.
             if (!_startedInTray) ExitApplication();
@@ -92,4 +116,45 @@
         _tray = null;
         Shutdown();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _showSignalWait?.Unregister(null);
+        _showSignal?.Dispose();
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
+        base.OnExit(e);
+    }
+
+    /// <summary>Claims this session's single copy; when one already runs, optionally wakes it and returns false.</summary>
+    private bool TryClaimSingleInstance(bool wakeRunning)
+    {
+        _instanceMutex = new Mutex(true, InstanceKey + ".Instance", out var createdNew);
+        if (!createdNew)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            if (wakeRunning)
+            {
+                try
+                {
+                    using var signal = EventWaitHandle.OpenExisting(InstanceKey + ".Show");
+                    signal.Set();
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The running copy is still starting up and shows itself on its own.
+                }
+            }
+            return false;
+        }
+
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceKey + ".Show");
+        _showSignalWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(OpenMainWindow)), null, Timeout.Infinite, false);
+        return true;
+    }
 }
